Subtotal gives nonsense when the label range and copy counts are large: the product no longer fits an int, so the total comes out negative or as a plausible but far too small number. Someone checking a print job against that total is misled. A total that is too large should read as the largest int value instead, and every total that fits should stay as it is.

Subtotal takes the absolute difference between the end and start labels, adds one, and multiplies by both copy counts, all in int arithmetic. Nothing there considers the size of the result. Unless the build turns on checked arithmetic, which I should confirm but think unlikely, an oversized product silently wraps around. Each input can be reasonable as an int on its own while the three factors together go past 2147483647.

Two inputs show both faces of the problem. Start 1, end 100000, copies 30000 and label copies 1 should come to 3000000000, but the present expression wraps to -1294967296, which at least looks wrong. With copies 1000 and label copies 50 the true count is 5000000000 and the present result is 705032704, which looks like a genuine total. The second case is worse, because nobody reading it has a reason to doubt it. With the new code both read 2147483647, while the documented example of start 5, end 2, copies 3 and label copies 2 still gives 24.

I want to keep the property an int, since widening it to long would change the public type for any code that assigns it to an int. Throwing on overflow is also a poor fit: the class raises property change events, so the getter is probably read by a binding, and an exception there helps nobody while values are being typed. Limiting the inputs instead would alter stored label numbers that are valid in themselves, and the print controls copy StartLabel and EndLabel from one range to another. Capping only the derived number leaves the inputs alone and keeps the total monotonic: raising a count never makes it drop.

A single cast to long over the whole expression is not quite enough, because three factors near the int limit overflow a long as well. So I multiply two at a time in long and cap after each step. The product of two ints always fits a long, and once the first step has hit the cap, multiplying by a count of 1 or more keeps it there. That reasoning needs counts that never fall below 1, which the setters probably guarantee and which I should check. Given that, the label count itself is safe in int: the widest span, 1 to 2147483647, yields exactly 2147483647 labels.

Tests should pin the exact boundary: that widest span with both copy counts at 1 returns 2147483647 as a true count, and copies of 2 returns the same value as a cap. They should also cover overflow in the second multiplication only, as in the 5000000000 case, a reversed range with the same large inputs, and all inputs at the int maximum except a start of 1. The summary on Subtotal has to mention the cap, since a reader could otherwise take 2147483647 for an exact count.

@@ -106,13 +106,17 @@
         /// <summary>
         /// Counts the labels in the inclusive range in either direction, times both copy counts.
         /// Example: start 5, end 2, copies 3 and label copies 2 give (3 + 1) * 3 * 2 = 24, the same
-        /// as start 2, end 5.
+        /// as start 2, end 5. A total too large for an int is reported as int.MaxValue, so that value
+        /// can mean "at least this many" rather than an exact count.
         /// </summary>
         public int Subtotal
         {
             get
             {
-                return (Math.Abs(this.m_endLabel - this.m_startLabel) + 1) * this.m_copies * this.m_labelCopies;
+                int labels = Math.Abs(this.m_endLabel - this.m_startLabel) + 1;
+                int labelsWithCopies = MultiplyCapped(labels, this.m_copies);
+
+                return MultiplyCapped(labelsWithCopies, this.m_labelCopies);
             }
         }
 
@@ -122,6 +126,22 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Multiplies two counts of at least 1 and returns int.MaxValue when the product does not fit
+        /// an int. The product of two ints always fits a long, so the check itself cannot overflow.
+        /// </summary>
+        private static int MultiplyCapped(int left, int right)
+        {
+            long product = (long)left * right;
+
+            if (product > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)product;
+        }
 
         private void NotifyPropertyChanged(string propName)
         {
